On the inter-warehouse transfer form, the date goes back to today every time the page appears. A user who picks another date and then opens a warehouse page returns to find that choice silently replaced, so the transfer can carry the wrong date. The picked date should survive those trips. A form started fresh, from the production page or with the new-form button, should show today.

The cause sits in `OnAppearing`. It calls `Tarih1` unconditionally, and `Tarih1` assigns `DateTime.Now` to `Pckr_Tarih.Date` and then builds its date text from `DateTime.Now` as well. Coming back from a pushed warehouse page is an appearance like any other, so both the picker and `tarihh` lose whatever the user chose. Nothing warns about it, and since `tarihh` is probably what ends up in the transfer model, the mistake can travel with the document.

`OnAppearing` already knows when a form is fresh: the check on `gelen_sayfa_adi == "Uretim"` right below asks for a new document number and empties the fields. I want the date to follow the same rule. That value alone is not quite enough, because the page could be opened with some other text, and its first appearance still has to set today's date. A small per-instance flag, `tarih_hazir`, covers that. It should not be static like the neighbouring state, because a new page must begin with a new date.

I could skip `Tarih1` altogether on a return, but it also sets the limits and the display format. The upper limit is 20 days from now, so a page left open past midnight would keep an old one. I prefer that `Tarih1` always refreshes the range and takes a parameter saying whether to select today. Building the text from `Pckr_Tarih.Date` instead of the clock then keeps `tarihh` in step with what the picker shows, in both cases. A date that was allowed when picked stays allowed, since the limit only moves forward.

Take 12 March 2024 as today, a culture that writes month/day/year, and a user who picks 5 March before choosing a warehouse. Under the present lines the return sets the picker to 12 March and the text starts from "3/12/2024". With the new lines the picker stays on 5 March and the text starts from "3/5/2024". On a fresh form both versions give 12 March, because the picker has just been set to today before its date is read.

The new-form button needs attention too. `BtnYeni_Clicked` empties the entries but leaves the date alone, which hardly matters while the next warehouse trip resets it anyway. Once dates survive those trips, the previous document's date would leak into the new one, so the button has to select today itself. The visible difference is that the date moves back at the click and not at the next appearance. A test should pin down four cases: a first appearance with any opening text gives today, a return after `gelen_sayfa_adi` is cleared keeps the picked date in both picker and `tarihh`, an appearance with "Uretim" gives today, and so does the new-form button. The comments that promise a reset on every appearance also have to change.

@@ -2,7 +2,8 @@
  * Prepares an inter-warehouse transfer form from the first row of the local database. That row
  * supplies the source and target warehouse names and ids, the terminal series and the server
  * connection data, and a REST endpoint supplies the last document number. Each time the page
- * appears it checks connectivity and the session code, resets the date picker, and refreshes one
+ * appears it checks connectivity and the session code, updates the date picker (back to today only
+ * when the form starts fresh), and refreshes one
  * warehouse depending on the sayfa_adi value read back from the row. The warehouse buttons push
  * the Depos or Depo2 pages after setting giden and clearing gelen_sayfa_adi. The local row and the
  * public static fields are the state shared across those navigations.
@@ -118,6 +119,12 @@
         }
 
         /// <summary>
+        /// False until this page instance has set its date once, so the first appearance always
+        /// starts from today.
+        /// </summary>
+        private bool tarih_hazir = false;
+
+        /// <summary>
         /// The local row is read once here, and the same snapshot decides the branch below and the
         /// terminal series.
         /// </summary>
@@ -125,10 +132,12 @@
         {
             base.OnAppearing();
             var new_data = await App.Database.VerileriGetirAsync();
-            // Kontrol runs without being awaited; Tarih1 resets the picker to today on every
-            // appearance, so a date picked before navigating away is replaced.
+            // Kontrol runs without being awaited.
             Kontrol();
-            Tarih1();
+            // Only a fresh form starts from today; returning from a warehouse page keeps the date
+            // the user picked.
+            Tarih1(!tarih_hazir || gelen_sayfa_adi == "Uretim");
+            tarih_hazir = true;
             // Coming from the production page starts a fresh form: new document number, empty
             // warehouse and document fields.
             if (gelen_sayfa_adi == "Uretim")
@@ -251,8 +260,8 @@
         }
 
         /// <summary>
-        /// Clears the entries and blanks the local row; the static depo1 and depo2 keep their
-        /// values.
+        /// Clears the entries, selects today again and blanks the local row; the static depo1 and
+        /// depo2 keep their values.
         /// </summary>
         private void BtnYeni_Clicked(object sender, EventArgs e)
         {
@@ -261,6 +270,7 @@
             EntryKaynak.Text = "";
             EntryBelge.Text = "";
             EntryEvrakNo.Text = "";
+            Tarih1(true);
             VeritabaniTemizle();
         }
 
@@ -316,20 +326,24 @@
         }
 
         /// <summary>
-        /// Limits the picker to the range from 2017-01-01 up to 20 days ahead, selects today, and
-        /// sets tarihh with the same reordering as Pckr_Tarih_DateSelected.
-        /// </summary>
-        private void Tarih1()
+        /// Limits the picker to the range from 2017-01-01 up to 20 days ahead, selects today when
+        /// bugunuSec is true, and sets tarihh from the picker's date with the same reordering as
+        /// Pckr_Tarih_DateSelected.
+        /// </summary>
+        private void Tarih1(bool bugunuSec)
         {
             var yil = DateTime.Now.AddDays(20);
             Pckr_Tarih.MinimumDate = Convert.ToDateTime("2017-01-01");
 
             Pckr_Tarih.MaximumDate = Convert.ToDateTime(yil);
-            Pckr_Tarih.Date = DateTime.Now;
+            if (bugunuSec)
+            {
+                Pckr_Tarih.Date = DateTime.Now;
+            }
 
             Pckr_Tarih.Format = "dd/MM/yyyy";
             // Splitting on a space keeps only the date part when the culture string carries more.
-            var tarih_kontrol = DateTime.Now.ToShortDateString().Split(' ')[0];
+            var tarih_kontrol = Pckr_Tarih.Date.ToShortDateString().Split(' ')[0];
             string kontrol = "";
             if (tarih_kontrol.Contains("/"))
             {
